A category attribute built with a mistyped or unknown System.Windows.Forms resource key gives no sign of the mistake at that point. The author only notices if they happen to spot a wrong heading in the property grid. In debug builds, please report such keys to the debug output, naming the attribute and key. Release builds and the categories themselves should not change.

The constructor of WinFormsCategoryAttribute passes its key straight to the base together with the source "System.Windows.Forms" and typeof(Control), and its own body is empty. Nothing here checks that the key names a text in those resources. The class is meant to be extended by one-line subclasses that differ only in a string, so a typo is the likeliest mistake, and it compiles cleanly. What the property grid then shows depends on the base class, which probably falls back to something like the raw key, but the constructor itself says nothing either way.

I want the check in this constructor because every subclass passes through it, including AccessibilityWinFormsCategoryAttribute, which lives on its own and derives from this class. Testing for the "Cat" prefix would be cheaper, but it would let "CatActoin" through, and the constructor is public and takes any string, so a prefix rule would also be only a convention. Asking the resources themselves answers the real question. The source name becomes a constant so that the base call and the check cannot drift apart. The lookup uses the invariant culture, since a missing translation is not a wrong key.

With new WinFormsCategoryAttribute("CatAction") nothing is written before or after, because the framework has that text. With "CatActoin" the present constructor stays silent; in a debug build the new one writes a line with the attribute's full type name, the key "CatActoin" and the System.Windows.Forms resources. Using GetType() means a subclass is reported under its own name, which is where the typo has to be corrected. The arguments to the base are the same values in both cases.

The check must never turn a working attribute into a failing one. A null key that the base accepts skips the lookup and is reported with an empty key. If the resource source cannot be found, or the key holds something other than a string, the lookup throws; both exceptions are caught and end in the same report. The method is conditional on DEBUG, so a release build of the library drops the call altogether. An attribute constructed several times reports each time, which I accept for a debugging aid. A test in a debug build should attach a trace listener, then pin down silence for "CatAction" and one message containing both type and key for "CatActoin".

@@ -12,12 +12,37 @@
     /// </summary>
     public class WinFormsCategoryAttribute : DraveNix.Utilities.ComponentModel.LocalizedCategoryAttribute
     {
+        private const string ResourceSource = "System.Windows.Forms";
+
+        private static readonly System.Resources.ResourceManager categoryResources = new System.Resources.ResourceManager(ResourceSource, typeof(System.Windows.Forms.Control).Assembly);
+
         /// <summary>
         /// The base receives the key with the fixed source "System.Windows.Forms" and
         /// typeof(Control); a new category needs only one more single-line subclass with a
         /// different key.
         /// </summary>
-        public WinFormsCategoryAttribute(string key) : base(key, "System.Windows.Forms", typeof(System.Windows.Forms.Control)) { }
+        public WinFormsCategoryAttribute(string key) : base(key, ResourceSource, typeof(System.Windows.Forms.Control))
+        {
+            ReportUnknownKey(key);
+        }
+
+        /// <summary>
+        /// Debug builds only: writes a message when the key has no text in the framework's
+        /// resources, which usually means that it is mistyped. Never throws for a bad key.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnknownKey(string key)
+        {
+            try
+            {
+                // The invariant culture: a missing translation does not make the key wrong.
+                if (key != null && categoryResources.GetString(key, System.Globalization.CultureInfo.InvariantCulture) != null) return;
+            }
+            catch (System.Resources.MissingManifestResourceException) { } // source not found: report below
+            catch (System.InvalidOperationException) { } // not a string resource: report below
+
+            System.Diagnostics.Debug.WriteLine(GetType().FullName + ": no text for category key \"" + key + "\" in the " + ResourceSource + " resources.");
+        }
     }
 
     /// <summary>
